When the story selection screen resumes from the last played story, the home scene is switched to the story-selection state before anything is loaded, and that switch is only undone if a story is actually opened. If the story is in no open chapter, a request fails, or the player leaves while loading, the home scene stays in the wrong state. When there is no next story, a failed request shows no message at all. However a resume ends, the scene state should match the screen, every failure should show the usual network error, and late answers to an abandoned resume should have no effect.

Resuming a main story starts by moving the home scene into the story-selection state, and only afterwards asks for clear data and for the open chapters. The change is made on the assumption that the lookups end with a story on screen. Only that ending has a counterpart: the back action registered in OpenFromStoryId, whose comment says that it undoes the state change, closes the list and detail and refetches the chapter list. Every other ending leaves the change standing with nothing to take it back.

The first such ending is the fallback. When the wanted story is in none of the open chapters, the code calls capterListWindow.Open(pageType) and stops there. The back action shows which state the chapter list belongs to, since it undoes the change on its way to that same list. So one window is shown under two different states depending on how the player got there, and after the fallback no back action knows about the extra change.

The second ending is a failed request. Both existing error handlers show the network error and, once it is confirmed, call BackHistoryManager.Instance.InvokeAction(). That runs whatever was registered before the resume, which probably belongs to the screen the player came from and knows nothing about a state change made here. The previous screen would then return with the home scene one state too deep.

The third is a gap within the failures themselves. When the last played story has a next story, GetStoryClearData receives an error callback as its fifth argument. When there is no next story, the call ends at `this,false` and passes none. A failure there gives this class no chance to react, so the player is left in the story-selection state with no story, no chapter list and no message. It is the same request for the same purpose, so it should end the same way.

The last ending is leaving early. StoryTopPanel calls both Open and CloseWindow on this window, and CloseWindow only starts the closing coroutine. If it is called while a lookup is running, the state change survives. An answer that arrives during the closing delay would also still open the list and detail and register a back action for a screen that is going away.

The simplest remedy would be to move the state change to the point where the story has been found. I decide against it, because the existing comment says that the switch happens before the asynchronous lookup on purpose, and moving it would make every successful resume switch later than it does today. I would rather keep the timing of the good path and make the other paths clean up after themselves.

Adding a bare TryChangeStateBack(false) to each failing path is not enough either. Closing can happen before, during or after the lookups, and it must undo the change only while nobody else is responsible for it. After a successful resume the back action owns the change, and a second undo from CloseWindow would go one state too far. So the class needs to remember whether a change is still outstanding, and one method, UndoResume, should be the only place that gives it back.

I keep that memory as a number and not as a flag. Each resume takes the next value of resumeCount and stores it in pendingResume, and its callbacks carry the value with them. A flag would say that some resume is pending but not which one, so an old answer arriving after a quick close and reopen could pass for the new one. Zero means that nothing is pending, and since the count starts at one, no resume ever carries zero.

Take a first resume whose story is in no open chapter. Today there is one TryChangeState, no matching step back, and the chapter list opens in the story-selection state. With the new code the resume is number 1 and pendingResume is 1; the chapter answer carries 1, matches, and reaches the fallback. UndoResume sets pendingResume to 0 and steps the state back once, and then the chapter list opens. If the window is closed afterwards, UndoResume finds 0 and does nothing.

Now take a player who leaves while resume 1 is loading and comes straight back to a main story. CloseWindow undoes the change and sets pendingResume to 0. The new Open finds nothing to undo and starts resume 2. If the answer for 1 still arrives, it compares 1 with 2 and returns, without touching the windows, the history or the state. Today that answer would be handled as if it were current. Open also calls UndoResume itself, before setting the header title, which covers a second Open with no close in between.

On success the order matters a little. I set pendingResume to 0 just before the back action is registered, because from that moment the action is responsible for the change. Everything the successful path does with the windows stays as it is, and so does the choice between the next story and the last played one; only the resume number is passed along. OpenFromStoryId checks the number on entry, so an abandoned resume does not even send the chapter request, and again inside the chapter answer.

For failures I fold the two dialogs into ShowResumeError and let the third case use it as well. The title, the Ok button and both message texts stay the same: the second line about retrying with a better connection is common to both, so only the first line is passed in. The undo sits after the message has closed and just before InvokeAction. The scene therefore does not change behind an open message, and the earlier action runs from the state that was current before the resume. If that action calls CloseWindow, the second undo finds 0.

One assumption remains to be checked: that a single TryChangeStateBack(false) reverses a single TryChangeState, also when the two follow each other quickly. The existing back action probably relies on the same pairing, only with more time between the two calls, so a chapter list answered immediately from loaded data is the case worth trying by hand. The clear-data error callback needs no such check, since the neighbouring branch already passes it in the same position.

A test should count state changes against steps back for each ending: story opened and then back, story in no open chapter, failed clear data with and without a next story, failed chapter list, and close during loading. The counts should be equal every time. It should also pin that the failure without a next story shows the story list message, that closing after a successful resume does not step back by itself, and that an answer for an abandoned resume opens no window, shows no message and registers no back action.

@@ -4,9 +4,12 @@
  * story if that one is open and has no positive clear time, and otherwise to the last played
  * story. When no definition matches the last played id, and for character stories, it shows the
  * chapter list. OpenFromStoryId finds the open chapter containing a story, opens the list and
- * detail, and registers a back action that returns to the chapter list. Chapter and story node
- * clicks drive the same windows, and CloseWindow closes all three before deactivating after
- * closeTime.
+ * detail, and registers a back action that returns to the chapter list. A resume changes the home
+ * scene state before its lookups run. That change belongs to the resume until the back action
+ * takes it over. It is undone when the story is in no open chapter, when a lookup fails and the
+ * message is confirmed, and when the window is closed or opened again first. Answers to a resume
+ * that is no longer pending are ignored. Chapter and story node clicks drive the same windows,
+ * and CloseWindow closes all three before deactivating after closeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +29,19 @@
     bool isClosing;
     IEnumerator closeRoutine;
 
+    // Number of resumes started so far. Each resume is identified by its value.
+    int resumeCount;
+    // The resume whose state change is neither taken over by a back action nor undone yet.
+    // 0 means that there is none.
+    int pendingResume;
+
     [SerializeField] HomeSceneState selectStoryState;
 
     public void Open(StoryTopPanelNode node)
     {
+        // A resume that is still loading is replaced by this call, so its state change goes first.
+        UndoResume();
+
         HomeSceneManager.instance.SetHeaderTitle("ストーリー選択");
 
         // Stops a close in progress so it cannot deactivate the window that is reopening.
@@ -47,8 +59,9 @@
             if (storyDef != null)
             {
                 // Switches the home scene to the story-selection state before the asynchronous
-                // lookup starts.
-                HomeSceneManager.instance.TryChangeState(selectStoryState, false);
+                // lookup starts. Every way the lookup can end either hands this change over to a
+                // back action or undoes it.
+                int resume = BeginResume();
 
                 if (storyDef.NextStoryDef != null)
                 {
@@ -60,24 +73,14 @@
                         // uncleared next story is chosen.
                         if (nextStageData.IsOpen() && nextStageData.ClearHistory.ClearTime <= 0)
                         {
-                            OpenFromStoryId(nextStageData.Def.Id, node.storyType, node.ImageSprite);
+                            OpenFromStoryId(nextStageData.Def.Id, node.storyType, node.ImageSprite, resume);
                         }
                         else
                         {
-                            OpenFromStoryId(lastPlayeStoryID, node.storyType, node.ImageSprite);
+                            OpenFromStoryId(lastPlayeStoryID, node.storyType, node.ImageSprite, resume);
                         }
                     }, this,false, ()=> {
-                        var cmsg = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
-                        cmsg.TitleText = "ネットワークエラー";
-                        cmsg.SetMessageText(0, "ストーリーリストの取得に失敗しました。\n通信状態の良いところでやり直してください。");
-                        cmsg.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-                        cmsg.OnButtonClickCallback = (buttonId) => {
-                            cmsg.Close(() => {
-                                cmsg.IsVisible = false;
-                                BackHistoryManager.Instance.InvokeAction();
-                            });
-                        };
-                        cmsg.Open();
+                        ShowResumeError(resume, "ストーリーリストの取得に失敗しました。");
                     });
                 }
                 else
@@ -86,8 +89,10 @@
                     List<int> defLIst = new List<int>();
                     defLIst.Add(lastPlayeStoryID);
                     StoryDataManager.Instance.GetStoryClearData(defLIst,()=> {
-                        OpenFromStoryId(lastPlayeStoryID, node.storyType, node.ImageSprite);
-                    },this,false);
+                        OpenFromStoryId(lastPlayeStoryID, node.storyType, node.ImageSprite, resume);
+                    },this,false, ()=> {
+                        ShowResumeError(resume, "ストーリーリストの取得に失敗しました。");
+                    });
                 }
 
                 
@@ -104,10 +109,57 @@
         }
     }
 
-    void OpenFromStoryId(int storyId, EStoryType pageType, Sprite categoryImage)
-    {
+    // Changes to the story-selection state and returns the number that the lookups of this resume
+    // have to carry.
+    int BeginResume()
+    {
+        resumeCount++;
+        pendingResume = resumeCount;
+        HomeSceneManager.instance.TryChangeState(selectStoryState, false);
+        return pendingResume;
+    }
+
+    // Undoes the state change of a pending resume. Does nothing once a back action has taken the
+    // change over or it is already undone.
+    void UndoResume()
+    {
+        if (pendingResume == 0) return;
+
+        pendingResume = 0;
+        HomeSceneManager.instance.TryChangeStateBack(false);
+    }
+
+    void ShowResumeError(int resume, string failureText)
+    {
+        // The window was closed or opened again meanwhile, so this failure concerns nobody.
+        if (resume != pendingResume) return;
+
+        var cmsg = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
+        cmsg.TitleText = "ネットワークエラー";
+        cmsg.SetMessageText(0, failureText + "\n通信状態の良いところでやり直してください。");
+        cmsg.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
+        cmsg.OnButtonClickCallback = (buttonId) => {
+            cmsg.Close(() => {
+                cmsg.IsVisible = false;
+                // The earlier back action was registered before the state change, so the change
+                // is undone before that action runs.
+                UndoResume();
+                BackHistoryManager.Instance.InvokeAction();
+            });
+        };
+        cmsg.Open();
+    }
+
+    void OpenFromStoryId(int storyId, EStoryType pageType, Sprite categoryImage, int resume)
+    {
+        // The clear data arrived for a resume that was abandoned.
+        if (resume != pendingResume) return;
+
         StoryDataManager.Instance.PageSettings[pageType].GetOpenChapterList(this, (List<SelectChapterListData> list) =>
         {
+             // The resume can also be abandoned while the chapter list is loading.
+             if (resume != pendingResume) return;
+
              SelectChapterListData chapterData = null;
              SelectStoryListData storyData = null;
              // The nested breaks stop at the first chapter containing the story.
@@ -129,6 +181,10 @@
 
              if(chapterData != null && storyData != null)
              {
+                // From here on the back action is responsible for the state change, so closing
+                // the window must not undo it as well.
+                pendingResume = 0;
+
                 // The back action undoes the state change, closes the list and detail, and
                 // refetches the chapter list.
                 BackHistoryManager.Instance.AddAction(new UnityEngine.Events.UnityAction(()=>
@@ -145,22 +201,14 @@
              }
              else
              {
-                 // The story is not in any open chapter, so the chapter list is shown.
+                 // The story is not in any open chapter, so the chapter list is shown. It belongs
+                 // to the state before the resume, as it does after the back action.
+                 UndoResume();
                  capterListWindow.Open(pageType);
              }
         }, () =>
         {
-            var cmsg = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
-            cmsg.TitleText = "ネットワークエラー";
-            cmsg.SetMessageText(0, "チャプターリストの取得に失敗しました。\n通信状態の良いところでやり直してください。");
-            cmsg.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-            cmsg.OnButtonClickCallback = (buttonId) => {
-                cmsg.Close(() => {
-                    cmsg.IsVisible = false;
-                    BackHistoryManager.Instance.InvokeAction();
-                    });
-            };
-            cmsg.Open();
+            ShowResumeError(resume, "チャプターリストの取得に失敗しました。");
         });
     }
 
@@ -197,6 +245,9 @@
 
     public void CloseWindow()
     {
+        // Leaving while a resume is still loading abandons it together with its state change.
+        UndoResume();
+
         // Unlike the child windows, this starts without checking whether the object is active.
         closeRoutine = CloseCoroutine();
         StartCoroutine(closeRoutine);
